The grid code in the dam-joining methods is written in long-hand idioms that hide what it does. The centre of a half-unit cell is worked out inline in about seven places, against either a dam's wall box or the look's raster, and each copy has to be checked by eye. The four-neighbour walks pick their steps through nested ternaries keyed on the loop index. Pair lists and crest edges spell out `ValueTuple` where tuple syntax would read better. I want these written plainly, with every result, visiting order and signature exactly as it is today.

The file moves between two flat grids with the same half-unit spacing. One is a dam's wall box, with corner BX0, BZ0 and width BW. The other is the look's raster, with corner X0, Z0 and width W. Whenever it needs a point for a cell index, it writes out the arithmetic in full: the corner plus the column (index modulo width) plus a half, times 0.5, and the same for rows with integer division. BrokenAbove, InPool and Joins do this on the dam's grid. GatesOf, Nearest and Relay do it on the raster. Each copy is two long expressions that differ only in which corner and width they use and whether they take modulo or division.

None of the copies is wrong, but the repetition costs something. Someone reading BrokenAbove has to check by eye that the x half uses % and the z half uses /, that the 0.5f sits inside the bracket and the other 0.5f outside it, and then do the same check again in five more places. BrokenAbove's own comment even carries a worked example, BW 5 with i = 7 giving column 2, row 1 and a centre at BX0 + 1.25, BZ0 + 0.75, because the inline form is hard to read. I want that arithmetic written once, as a small static method that takes a corner, a width and an index and returns the centre as a pair. Each caller then deconstructs the pair into named x and z.

I am choosing a function over the raster's own CellAt-style members or a method on the dam because the same formula serves both the dam's wall box and the raster, and only the four inputs change. Taking the corner and width as plain arguments keeps it free of either type, and I don't have to touch anything defined elsewhere. I will call it CellCentre, give it a tuple return named X and Z, and move the worked example into its comment. There it becomes a general statement: with w 5, i = 7 lands at x0 + 1.25, z0 + 0.75. I checked it again: 7 % 5 is 2, and (2 + 0.5) × 0.5 is 1.25; 7 / 5 is 1, and (1 + 0.5) × 0.5 is 0.75. BrokenAbove's comment then only needs to say that the wall index is placed on the dam's grid through CellCentre.

The result has to match to the bit, because these points feed CellAt, WallAt and a squared-distance comparison. The new method evaluates exactly x0 + (i % w + 0.5f) * 0.5f, the same operands in the same order as every inline copy, so each coordinate comes out as the same float. Nearest is the one place where a subtraction followed. It computed (X0 + t) − x in one expression and now computes the centre first and then subtracts. The left-to-right evaluation is the same, so dx and dz do not change, and neither does the strict less-than that keeps the earlier cell on a tie. GatesOf accumulated the centre into running sums. It still adds the same two values per wall cell, in the same order, so the mean gate position is unchanged.

The second idiom is the neighbour step. Parted's flood fill and CrestEdges both loop i from 0 to 3 and compute nx = px + (i == 0 ? −1 : i == 1 ? 1 : 0) and nz = pz + (i == 2 ? −1 : i == 3 ? 1 : 0). To find which neighbour each i means, you have to unwind the nested ternaries. Two small readonly offset tables read more directly: NeighbourX holding −1, 1, 0, 0 and NeighbourZ holding 0, 0, −1, 1. Indexing them with i gives exactly what the ternaries give. For i = 0 that is (−1, 0), for i = 1 (1, 0), for i = 2 (0, −1) and for i = 3 (0, 1). Take i = 2 at px 4, pz 3. The present lines give nx 4, nz 2, and the tables give the same.

The order matters and has to stay as it is. In CrestEdges it decides the order in which edges are yielded from each upper cell. In Parted it decides the order in which cells enter the queue. The flooded set does not depend on that order, but I see no reason to change it. The comment above the tables will name the order, left, right, down, up, so nobody reorders them thinking it is arbitrary.

I considered a single array of offset pairs, or a direction enum, instead of two parallel arrays. The parallel arrays keep the loop bodies almost as they are, just the index lookup in place of the ternary. A pair array would mean deconstructing inside both walks for no gain. An enum would add a type this file alone has no use for.

The third idiom is the spelled-out ValueTuple. BrokenAbove and Parted take a List<ValueTuple<int, float>>, BrokenAbove fills it with new ValueTuple<int, float>(c, o.Stamp[i]), and Parted reads it back through Item1 and Item2. CrestEdges already declares its return as (int, int, int, int, float Z) in tuple syntax, yet builds each element with new ValueTuple<int, int, int, int, float>(...). Writing the parameters as List<(int, float)> names the very same type, so every caller's existing list still binds. That includes the stamping code that passes its stood list to BrokenAbove and the test scene that passes one into Parted along with its ref upCells and ref fenced. Adding with (c, o.Stamp[i]) and yielding (px, pz, nx, nz, Math.Max(mU[c], mD[f])) build the same values.

In Parted, the copy-and-raise loop can deconstruct each pair into cell and level. Then the Math.Max reads as raising a cell to its stamp level, rather than comparing Item1 with Item2. Its result does not change: each stood cell in the cloned array still rises to at least its stamp level and never drops, so the caller's shut array stays untouched.

Relay is the other place where the centre feeds more than one thing. Its x and z decide whether a raster cell is a wall cell, through WallAt, and they also give the floor indices into the dam's Below mask. With the centre deconstructed into x and z, both uses keep reading the same names, so the mask lookup and the bounds test after it stay as they are.

I have to watch for name clashes, since the class is partial and spread over several files. The two table names and the method name must not collide with members declared elsewhere in DamsServer. Names like JoinStep and FedStep are already in use as constants, which is why I am avoiding anything that ends in Step. NeighbourX, NeighbourZ and CellCentre do not appear in this file. The only Neighbour in sight is a field on Site, which is an instance member of another type. Still, a build of the whole project is the real check. The locals introduced at each call site (x and z in BrokenAbove, InPool and Joins, and cx and cz in GatesOf and Nearest) sit in the innermost loop scope. They don't shadow anything there, so Nearest's x and z parameters and GatesOf's running x and z sums stay distinct.

Nothing here changes what any method returns, which messages it writes, or when the dirty flag is set. The signatures of BrokenAbove, Parted and CrestEdges still name the same types, and the new helpers are private. The tuple deconstruction, foreach deconstruction and tuple literals need C# 7. The file already relies on that level, with out discards, local functions and the is-pattern in the joining call, so the language level is not raised.

A test should pin down the cell-centre result for a few indices on both grids. That means i = 0 giving the corner plus 0.25 on each axis, the i = 7, width 5 case from the comment, and the last index of a row, so a swapped modulo and division would show at once. For the walks, the existing test scene that runs Parted with stood wall cells should give the same side array and the same route before and after. It would also be worth asserting the sequence CrestEdges yields on a small grid, for example a single upper cell in the middle of a 3 by 3 grid with every neighbour reachable from below. That should give the left, right, down and up edges in exactly that order, which fixes the table order in place.

@@ -17,15 +17,27 @@
 {
     internal static partial class DamsServer
     {
+        // Steps to the four neighbours of a cell, in the order left, right, down, up
+        // (x - 1, x + 1, z - 1, z + 1), which is the order the walks below visit them in.
+        private static readonly int[] NeighbourX = { -1, 1, 0, 0 };
+        private static readonly int[] NeighbourZ = { 0, 0, -1, 1 };
+
+        // The centre of cell i on a half-unit grid of width w whose corner is (x0, z0): with w 5,
+        // i = 7 is column 2, row 1, so its centre is x0 + 1.25, z0 + 0.75.
+        private static (float X, float Z) CellCentre(float x0, float z0, int w, int i)
+        {
+            return (x0 + (i % w + 0.5f) * 0.5f, z0 + (i / w + 0.5f) * 0.5f);
+        }
+
         // Every other dam with a broken wall whose water stands in the same body:
         // its wall cells go into stood at the height of its own stamp.
-        private static List<Site> BrokenAbove(Cofferdams.Raster g, int[] body, int up, Site same, List<ValueTuple<int, float>> stood)
+        private static List<Site> BrokenAbove(Cofferdams.Raster g, int[] body, int up, Site same, List<(int, float)> stood)
         {
             // A site is left out if it is the given one, has no stamp, is already joined into
             // another pool, or its wall doesn't match its stamp cell for cell. The wall index i
-            // maps onto the dam's half-unit grid: with BW 5, i = 7 is column 2, row 1, so its
-            // centre is BX0 + 1.25, BZ0 + 0.75. Wall cells that fall off the raster (CellAt below
-            // 0) are dropped, but the site is still counted as broken.
+            // is placed on the dam's half-unit grid (corner BX0, BZ0, width BW) by CellCentre.
+            // Wall cells that fall off the raster (CellAt below 0) are dropped, but the site is
+            // still counted as broken.
             List<Site> broken = new List<Site>();
             foreach (Site o in sites)
             {
@@ -35,9 +47,9 @@
                 for (int i = 0; i < d.Wall.Length; i++)
                 {
                     if (!d.Wall[i]) { continue; }
-                    int c = g.CellAt(d.BX0 + (i % d.BW + 0.5f) * 0.5f,
-                                     d.BZ0 + (i / d.BW + 0.5f) * 0.5f);
-                    if (c >= 0) { stood.Add(new ValueTuple<int, float>(c, o.Stamp[i])); }
+                    (float x, float z) = CellCentre(d.BX0, d.BZ0, d.BW, i);
+                    int c = g.CellAt(x, z);
+                    if (c >= 0) { stood.Add((c, o.Stamp[i])); }
                 }
                 broken.Add(o);
             }
@@ -47,7 +59,7 @@
         // Splits the water into the side above and the side below. When the stood
         // wall cells fence off part of the body above, only the part reached from
         // the starting cell stays on the upper side.
-        internal static sbyte[] Parted(int w, int h, float[] shut, float[] datum, int[] body, int up, int from, List<ValueTuple<int, float>> stood, ref List<int> upCells, List<int> downCells, ref bool fenced, out float[] mU, out float[] mD, out bool held)
+        internal static sbyte[] Parted(int w, int h, float[] shut, float[] datum, int[] body, int up, int from, List<(int, float)> stood, ref List<int> upCells, List<int> downCells, ref bool fenced, out float[] mU, out float[] mD, out bool held)
         {
             held = false;
             float[] b = shut;
@@ -56,7 +68,7 @@
                 // The stood wall cells are stamped onto a copy, never lowering a cell, so the
                 // caller's shut array stays as it was.
                 float[] raised = (float[])shut.Clone();
-                foreach (ValueTuple<int, float> c in stood) { raised[c.Item1] = Math.Max(raised[c.Item1], c.Item2); }
+                foreach ((int cell, float level) in stood) { raised[cell] = Math.Max(raised[cell], level); }
                 bool[] flood = new bool[w * h];
                 Queue<int> q = new Queue<int>();
                 // A cell is open only in the upper body and while its raised level is below the
@@ -69,8 +81,8 @@
                     int px = v % w, pz = v / w;
                     for (int i = 0; i < 4; i++)
                     {
-                        int nx = px + (i == 0 ? -1 : i == 1 ? 1 : 0);
-                        int nz = pz + (i == 2 ? -1 : i == 3 ? 1 : 0);
+                        int nx = px + NeighbourX[i];
+                        int nz = pz + NeighbourZ[i];
                         if (nx < 0 || nz < 0 || nx >= w || nz >= h) { continue; }
                         int c = nz * w + nx;
                         if (!flood[c] && Open(c)) { flood[c] = true; q.Enqueue(c); }
@@ -124,8 +136,8 @@
             for (int i = 0; i < d.Wall.Length; i++)
             {
                 if (!d.Wall[i]) { continue; }
-                int c = fine.CellAt(d.BX0 + (i % d.BW + 0.5f) * 0.5f,
-                                    d.BZ0 + (i / d.BW + 0.5f) * 0.5f);
+                (float x, float z) = CellCentre(d.BX0, d.BZ0, d.BW, i);
+                int c = fine.CellAt(x, z);
                 // Side value 1 is the upper side in the sbyte code that Sides produces.
                 if (c >= 0 && fine.Side[c] == 1) { return true; }
             }
@@ -180,15 +192,15 @@
                 int px = c % w, pz = c / w;
                 for (int i = 0; i < 4; i++)
                 {
-                    int nx = px + (i == 0 ? -1 : i == 1 ? 1 : 0);
-                    int nz = pz + (i == 2 ? -1 : i == 3 ? 1 : 0);
+                    int nx = px + NeighbourX[i];
+                    int nz = pz + NeighbourZ[i];
                     if (nx < 0 || nz < 0 || nx >= w || nz >= h) { continue; }
                     int f = nz * w + nx;
                     if (side[f] != 1 && !float.IsInfinity(mD[f]))
                     {
                         // The crest on an edge is the higher of the two route levels: with mU 10.2
                         // on the upper cell and mD 10.5 across it, the edge gives 10.5.
-                        yield return new ValueTuple<int, int, int, int, float>(px, pz, nx, nz, Math.Max(mU[c], mD[f]));
+                        yield return (px, pz, nx, nz, Math.Max(mU[c], mD[f]));
                     }
                 }
             }
@@ -212,8 +224,9 @@
                     // in this wall and is skipped before the cap of eight is checked.
                     if (!wall[k]) { continue; }
                     n++;
-                    x += g.X0 + (k % g.W + 0.5f) * 0.5f;
-                    z += g.Z0 + (k / g.W + 0.5f) * 0.5f;
+                    (float cx, float cz) = CellCentre(g.X0, g.Z0, g.W, k);
+                    x += cx;
+                    z += cz;
                 }
                 if (n == 0) { continue; }
                 if (gates.Count >= 8)
@@ -262,8 +275,9 @@
             float bestD = float.MaxValue;
             foreach (int c in cells)
             {
-                float dx = g.X0 + (c % g.W + 0.5f) * 0.5f - x;
-                float dz = g.Z0 + (c / g.W + 0.5f) * 0.5f - z;
+                (float cx, float cz) = CellCentre(g.X0, g.Z0, g.W, c);
+                float dx = cx - x;
+                float dz = cz - z;
                 if (dx * dx + dz * dz < bestD)
                 {
                     bestD = dx * dx + dz * dz;
@@ -291,7 +305,8 @@
             {
                 // Every standing cell of the breached wall, given on its own grid, must lie on the
                 // lower dam's wall, or the pond is not taken as inside that pool.
-                if (!Dams.WallAt(lower, d.BX0 + (c % d.BW + 0.5f) * 0.5f, d.BZ0 + (c / d.BW + 0.5f) * 0.5f)) { return null; }
+                (float x, float z) = CellCentre(d.BX0, d.BZ0, d.BW, c);
+                if (!Dams.WallAt(lower, x, z)) { return null; }
             }
             return below;
         }
@@ -351,8 +366,7 @@
             bool[] wall = new bool[n];
             for (int q = 0; q < n; q++)
             {
-                float x = g.X0 + (q % w + 0.5f) * 0.5f;
-                float z = g.Z0 + (q / w + 0.5f) * 0.5f;
+                (float x, float z) = CellCentre(g.X0, g.Z0, w, q);
                 // Wall cells are barrier cells of the look that also lie on the dam's wall,
                 // wherever the water is.
                 wall[q] = water.Barrier[q] && Dams.WallAt(a, x, z);
